The queue reason code picker does needless work while the user interacts with it. Each selection event, when a reason is mandatory, collects the chosen reasons just to learn whether there are any. Each resize of the optional single-choice picker sets the first reason as selected again, even if it already is. The accept button state is announced even when it has not changed.

Make resizing and picking cheap. Preselection and the rule for enabling the button must stay as they are. Listeners should be told about the button state only when it really changes.

Two handlers here run often. VisibilityChanged runs on each resize, so dragging a window edge can fire it many times in a row. HasSelecedReasonCode runs each time the view raises its selection event. Neither does anything dramatic, but both do more than their answer needs, and they do it on the path where the user is waiting for the screen to follow the mouse.

The selection handler is the clearest case. With ForceSelection true it evaluates GetReasonCodes().Any(), which asks for the whole result and then looks only at whether it is empty. That call probably turns every selected item into text, so the work grows with the selection although one item settles the question. I want a private check that goes straight to SelectedItems and stops at the first element.

For that check I prefer SelectedItems.Cast<T>().Any() to a plain Count. Count would be marginally cheaper, but it would also accept an item that is not a T. Casting the first item keeps such an item from enabling the button: the cast throws, the exception is logged, and the answer is false. The read still goes through the view's Dispatcher, because nothing in the handler itself proves which thread raises the event. What does differ is the log: a failure now reads "HasSelection error: ", and an unsuitable item further down the selection is no longer touched by this check.

The resize handler passes a lambda to Dispatcher.Invoke every time the list has items. SizeChanged is raised by layout on the thread that owns the view, so that hop only leads back to the same thread and costs a delegate and a dispatcher call for nothing. I can work on the list directly. I also compare SelectedIndex with 0 before assigning it, so the usual resize, where the first reason is already selected, does not write the property at all.

I considered preselecting once and then ignoring later resizes, which would be cheaper still. That would change what the user sees: today a resize moves the selection back to index 0 if it has wandered off, and it ticks the first reason again. I keep both effects. The tick on a CheckBox item and the assignment to reasonCode.IsChecked therefore still happen on every pass, even when the index is left alone, because a box may have been unticked while its row stayed selected.

The third cost is in the ButtonEnabled setter, which raises PropertyChanged whatever value it is given. With optional selection the handler always assigns true, so every selection event makes the bindings read the same value again. Returning early when the value is equal removes that. This is the one change a subscriber could notice, since repeated notifications for an unchanged value disappear. Other view models attach to OnSelectedReasonCode on the view itself, and that event is not affected. Whether anything listens to PropertyChanged and counts on the repeats still has to be checked, though I think it unlikely.

Take forced selection with three items picked and the button already enabled. Today GetReasonCodes is called for the full set, Any gives true, and PropertyChanged is raised for true over true. Afterwards the first item is cast, the result is true, and no notification goes out. With nothing picked, both ways give false, and a notification is raised only if the button was enabled before. For a resize with SelectedIndex at 0, today the index is assigned 0 again through the dispatcher; afterwards it is only compared. With SelectedIndex at 2, both ways end at 0.

A test should pin down that the forced button goes from false to true on the first pick, stays true without a second notification on the next pick, and returns to false when the selection is cleared. For the optional single mode, it should check that a resize returns the selection from index 2 to index 0, and that a resize at index 0 still leaves the first reason checked. Those cases cover the results that must survive as well as the notifications that should go away.

@@ -60,7 +60,7 @@
         /// Preselection happens only when selection is optional and single. For example, forced
         /// selection or Multiple mode leaves the list untouched. Optional Single mode with a
         /// ReasonCode as the first item sets index 0 and marks that model checked, and does so
-        /// again on each resize.
+        /// again on each resize, but the index is written only when it is not already 0.
         /// </summary>
         private void VisibilityChanged(object sender, RoutedEventArgs e)
         {
@@ -75,19 +75,19 @@
                             //Do the select
                             if (ReasonCodeView.CheckBoxList.Items.Count > 0)
                             {
-                                // The list is changed through the view's dispatcher, so the update
-                                // runs on the thread that owns the control.
-                                ReasonCodeView.Dispatcher.Invoke(() =>
+                                // SizeChanged is raised on the thread that owns the view, so the
+                                // list is changed directly, without a dispatcher call.
+                                var list = ReasonCodeView.CheckBoxList;
+                                if (list.SelectedIndex != 0)
                                 {
-                                    ReasonCodeView.CheckBoxList.SelectedIndex = 0;
-                                    // The selected item is checked here only if it is itself a
-                                    // CheckBox. For data items, setting IsChecked on the model
-                                    // below does the work.
-                                    if (ReasonCodeView.CheckBoxList.SelectedItem is CheckBox c)
-                                    {
-                                        c.IsChecked = true;
-                                    }
-                                });
+                                    list.SelectedIndex = 0;
+                                }
+                                // The selected item is checked here only if it is itself a CheckBox.
+                                // For data items, setting IsChecked on the model below does the work.
+                                if (list.SelectedItem is CheckBox c)
+                                {
+                                    c.IsChecked = true;
+                                }
 
                             }
                             reasonCode.IsChecked = true;
@@ -112,6 +112,10 @@
             get { return buttonEnabled; }
             set
             {
+                if (buttonEnabled == value)
+                {
+                    return;
+                }
                 buttonEnabled = value;
                 OnPropertyChanged("ButtonEnabled");
             }
@@ -119,9 +123,23 @@
 
         private void HasSelecedReasonCode(object sender, EventArgs e)
         {
-            // The button is enabled when selection is optional or at least one reason comes back.
+            // The button is enabled when selection is optional or at least one reason is selected.
             // For example, forced selection with nothing picked gives false.
-            ButtonEnabled = !ForceSelection || GetReasonCodes().Any();
+            ButtonEnabled = !ForceSelection || HasSelection();
+        }
+
+        // Looks at the first selected item only. An item that is not a T is logged and gives false.
+        private bool HasSelection()
+        {
+            try
+            {
+                return ReasonCodeView.Dispatcher.Invoke(() => ReasonCodeView.CheckBoxList.SelectedItems.Cast<T>().Any());
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionLowLevel("QueueReasonCodeViewModel", "HasSelection error: ", e);
+                return false;
+            }
         }
 
         public bool ForceSelection { get; set; }
